The bet setup panel only lets the player step through round counts and gold stakes one entry at a time. Reaching the longest match or a high stake takes many presses, and the player cannot easily tell which stake their gold allows. Add a one-press way to jump to the most rounds, and another to jump to the highest stake the player's gold can cover for creating the room.

Today the panel has only Next and Back methods for the round cursor and the gold cursor. Each press moves at most one step and is clamped to the list bounds, and NextGold also refuses a step to a stake above the user's gold. After Show, indexRound and indexGold both sit at 1. Reaching 11 rounds therefore takes four presses of NextRound. Reaching a stake near the top of GOldList means pressing up to nine times while guessing where the player's gold runs out. Nothing in the panel goes straight to an end of either list.

For rounds, the jump is simple. MaxRound sets indexRound to RoundList.Length and writes RoundList[indexRound - 1] to TxtRound. It plays sound 5 like the other step buttons, so 11 appears at once. No gold check applies to rounds.

For gold, "highest" has to mean the highest stake that actually lets the room be created. CreateWaitingRoom refuses when the user's gold is less than or equal to the selected stake, so it needs strictly more gold than the stake. MaxGold therefore scans GOldList and keeps the last one-based position whose stake is strictly below DataManager.Instance.User.Base.Gold. If it used "less than or equal", the button could land on a stake equal to the player's gold, and CreateWaitingRoom would then reject it. A jump meant to be the best valid choice should not produce an invalid one.

I loop over the whole list instead of breaking at the first stake that is too high. The list is ascending today, but scanning it all does not rely on that order. I keep the gold in a var local, so it takes whatever numeric type the user record has. If no stake is affordable, best stays 0. In that case I keep the current index and show the same "You are not enoguht Gold!" message NextGold uses, instead of setting indexGold to 0, which would index GOldList[-1]. Nothing else changes. Show still resets both cursors, and the Next and Back methods behave as before.

Some examples for MaxGold:
- With 5000 gold, the stakes below 5000 are 2000 and 4000, so indexGold becomes 2 and TxtGoldReward shows 4000.
- With exactly 4000 gold, 4000 is not strictly below it, so the result is 2000 at index 1. CreateWaitingRoom then accepts it, because 4000 is more than 2000.
- With 20001 gold, the result is 20000 at index 10.
- With 1500 gold, the message appears and the stake shown stays where it was.

A test should pin down these gold values, plus one check that MaxRound shows 11. Since CreateRoom parses TxtRound and TxtGoldReward, what it reads after a jump should match the chosen entries.

@@ -82,6 +82,13 @@
         SoundManagerDemo.Instance.PlaySound(5);
     }
 
+    public void MaxRound()
+    {
+        indexRound = RoundList.Length;
+        TxtRound.text = RoundList[indexRound - 1].ToString();
+        SoundManagerDemo.Instance.PlaySound(5);
+    }
+
     public void NextGold()
     {
         int previousIndexGold = indexGold;
@@ -115,6 +122,29 @@
         SoundManagerDemo.Instance.PlaySound(5);
     }
 
+    public void MaxGold()
+    {
+        // Jumps to the highest stake that CreateWaitingRoom would accept, which needs strictly
+        // more gold than the stake. For example, with 5000 gold this selects 4000.
+        var gold = DataManager.Instance.User.Base.Gold;
+        int best = 0;
+        for (int i = 0; i < GOldList.Length; i++)
+        {
+            if (GOldList[i] < gold)
+            {
+                best = i + 1;
+            }
+        }
+        if (best == 0)
+        {
+            ResoureManager.Instance.ShowMsgTextFLy("You are not enoguht Gold!", transform, -1);
+            return;
+        }
+        indexGold = best;
+        TxtGoldReward.text = GOldList[indexGold - 1].ToString();
+        SoundManagerDemo.Instance.PlaySound(5);
+    }
+
     public void CreateWaitingRoom()
     {
         // Creating the room needs strictly more gold than the selected stake, so 4000 gold with a
